When a chain of nodes is connected, every line in it shoots out at the same moment. In a long chain this reads as several separate beams appearing at once, and a line near the tail can even arrive before the one at the head. Please let the owner of a chain choose to have the lines grow one after another from the head, each starting only once the one before it has reached its node. A chain that Remove splits in two must keep the choice in both halves. Chains that do not ask for this must grow exactly as today.

I start from Runing, which drives the animation. On each call it walks the nodes, sets the far point of each line to the distance to the next node, and then adds ShootSpeed to ScaleZ as long as the node is not IsConnected and ScaleZ is below 1. That test looks only at the node itself. Nothing in it asks how far the line before it has come, so all unfinished lines advance on the same call.

Take a chain [1,2,3] where node 1 has a ShootSpeed of 0.25 and node 2 has 0.5, both starting from a ScaleZ of 0. Under the present lines the first call leaves them at 0.25 and 0.5, and the second at 0.5 and 1. The beam from 2 to 3 has arrived while the beam from 1 to 2 is only halfway. With equal speeds of 0.25 the picture is milder, but both lines still arrive together on the fourth call, so there is no sense of something travelling down the chain.

What I want is an opt-in flag on the list, GrowInOrder, off by default. It belongs on the list and not on the nodes, because order is a property of the chain: a single node has no knowledge of what comes before it. EndFrameCount is already a plain per-list setting with a getter and setter, so a property of the same shape fits and leaves the constructor alone. FaShuSession builds its lists with a capacity and sets EndFrameCount afterwards, so it can switch this on in the same way, and until it does nothing changes for it.

The rule itself is small. At the start of a call I find the first node, counted from the head, whose line is missing or has not arrived, and in ordered mode only that node may grow. I put the search into a private helper, FirstUnfinishedIndex, which stops before the tail because the tail has no outgoing line. If every line has arrived it returns Count, which no index in the loop can equal, so nothing grows and no special case is needed.

The tempting alternative is to carry a boolean through the loop and let a node grow when its predecessor is IsConnected. That has a trap: a line that finishes during the call sets IsConnected, so the next node would see it a moment later and take its own first step within the same call. With a ShootSpeed of 1 the whole chain would then complete in one call, which is precisely the effect the option is meant to prevent. Fixing the index before the loop starts means at most one line grows per call.

Going back to the example with the option on, node 1 goes 0.25, 0.5, 0.75, 1 over the first four calls while node 2 stays at 0. On the fifth call the helper returns index 1, node 2 moves to 0.5, and on the sixth it reaches 1. With the option off, the new test reduces to the old one, and the same chain gives 0.25 and 0.5, then 0.5 and 1, as before.

Waiting must not freeze the rest of the work. I put the new condition only on the growth test, after the call to SetPosition, so a waiting line still has its length kept up to date if the nodes move. When its turn comes it is already aimed at the right distance. It also keeps whatever ScaleZ it has, so a fresh line should stay invisible at zero, while a half-grown line simply pauses if the option is turned on midway. Turning it off again lets every unfinished line carry on together.

Remove is the other place that has to know. It creates a new list for the part behind a removed node and copies EndFrameCount across. Without the same treatment for the new flag, cutting a chain whose later lines are still waiting would hand those nodes to a list with the default setting, and they would all start at once. Copying the flag next to EndFrameCount keeps both halves consistent. Each half then counts from its own head, which is sensible, since the split-off part no longer depends on lines in the other half.

Merging two lists is a different matter. FaShuSession adds one list to another, and there I leave the receiving list's own setting in force, because it is the list that goes on running the nodes. If the old tail has no line yet when that happens, the helper treats the missing line as unfinished, so unfinished lines after it hold until Connect has drawn it and it has arrived. Lines that have already arrived are not touched, because the growth test still skips anything with IsConnected set.

There is a cost to strict order that I accept. If a node has a ShootSpeed of 0, its line never arrives, and in ordered mode nothing behind it grows either; today only that one line would stay short. The same holds while a line's render object is not yet available, which is probably a brief state during loading. Skipping over such a line would break the promise of the option, so I prefer waiting.

The comments need attention as well. The summary on Runing says the z scale grows by ShootSpeed per call, which stops being true for a waiting line, so I qualify it there. The overview at the top says each line grows until it reaches the next node, and I mention the two modes in it. The field comment records that Remove passes the value on, matching the note that m_endFrameCount already has.

A test should pin the six-call sequence for speeds 0.25 and 0.5 in ordered mode, checking that ScaleZ of the second node is still 0 after the fourth call, and the two-call sequence with the option off. A chain with a ShootSpeed of 1 should finish exactly one line per call. A split in the middle should return a list with the flag set. These probably need stand-ins for the render side, since growth depends on a LineRenderer being attached.

@@ -2,8 +2,9 @@
  * Ordered chain of nodes, capped at a fixed capacity, that draws a line from each node to the next
  * one. Connect creates a render object for every node except the tail. OnObjectEnable links each
  * new LineRenderer back to its node. Runing, called repeatedly, points each line at the next node
- * and grows it until it reaches it. Remove takes out a node and may split the chain in two; it
- * clears the lines on the cut ends, and a later Connect redraws them.
+ * and grows it until it reaches it, all lines together or, with GrowInOrder set, one after another
+ * from the head. Remove takes out a node and may split the chain in two; it clears the lines on
+ * the cut ends, and a later Connect redraws them.
  */
 namespace CellWar
 {
@@ -23,6 +24,11 @@
         /// Only stored here and copied into any list that Remove splits off.
         /// </summary>
         private int m_endFrameCount;
+        /// <summary>
+        /// Read by Runing to decide which lines may grow, and copied into any list that Remove
+        /// splits off.
+        /// </summary>
+        private bool m_growInOrder;
         private List<LinkNodeData> m_links = new List<LinkNodeData>();
 
         public LinkList(int capacity)
@@ -47,6 +53,23 @@
             set
             {
                 this.m_endFrameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: all lines grow at the same time. When true, a line starts to grow
+        /// only after every line before it, counted from the head, has reached its node. It can be
+        /// changed at any time; a line that has to wait keeps the length it already has.
+        /// </summary>
+        public bool GrowInOrder
+        {
+            get
+            {
+                return this.m_growInOrder;
+            }
+            set
+            {
+                this.m_growInOrder = value;
             }
         }
 
@@ -294,6 +317,7 @@
         {
             LinkList splitList = new LinkList(this.m_capacity);
             splitList.EndFrameCount = this.EndFrameCount;
+            splitList.GrowInOrder = this.GrowInOrder;
             if (this.IsHead(target.Id))
             {
                 this.RemoveNode(this.Head);
@@ -416,13 +440,35 @@
         }
 
         /// <summary>
+        /// Index of the first node, counted from the head, whose line is missing or has not yet
+        /// reached the next node; Count if every line has arrived. The tail has no line and is not
+        /// looked at. In [1,2,3] with only the line from 1 to 2 finished, this gives index 1.
+        /// </summary>
+        private int FirstUnfinishedIndex()
+        {
+            for (int i = 0; i < (this.m_links.Count - 1); i++)
+            {
+                LinkNodeData node = this.m_links[i];
+                if (!node.HasConnecter || !node.IsConnected)
+                {
+                    return i;
+                }
+            }
+            return this.m_links.Count;
+        }
+
+        /// <summary>
         /// Meant to be called every update. Each connected non-tail node is turned toward the next
         /// node, and its line's far point is set to their distance. Its z scale then grows by
         /// ShootSpeed per call: with a ShootSpeed of 0.25, the fourth call reaches 1 and marks it
-        /// connected.
+        /// connected. With GrowInOrder set, only the first unfinished line grows in a call; the
+        /// ones behind it are still aimed and measured, but wait for their turn.
         /// </summary>
         public void Runing()
         {
+            // Taken once before the loop, so that a line finishing in this call does not let the
+            // next one start until the following call.
+            int growIndex = this.FirstUnfinishedIndex();
             for (int i = 0; i < this.m_links.Count; i++)
             {
                 LinkNodeData node = this.m_links[i];
@@ -437,7 +483,8 @@
                         // The line is drawn in local space along +z, so the rotation set above
                         // aims it and this length reaches the next node.
                         node.LineR.SetPosition(1, new Vector3(0f, 0f, direction.magnitude));
-                        if (!node.IsConnected && (node.ScaleZ < 1f))
+                        bool mayGrow = !this.m_growInOrder || (i == growIndex);
+                        if (mayGrow && !node.IsConnected && (node.ScaleZ < 1f))
                         {
                             node.ScaleZ += node.ShootSpeed;
                             // Clamped to 1; IsConnected is set once it reaches or passes 1.
